Every pool can grow without limit: when every entry of a kind is active, each request instantiates another copy and keeps it for good. A burst of coins, bullets or explosions can leave hundreds of objects alive. I want an inspector option that caps how many copies a pool may hold. Once a pool is full, the oldest copy should be reused instead of a new one being created. With the option left at its default, behaviour should not change.

PoolOperation walks the list and returns the first entry that is inactive in the hierarchy, after calling SetActive(true). If it finds none, it instantiates objectToPool, appends the copy to the list and returns it. Nothing ever removes an entry or refuses to add one. The list for a kind therefore ends up as large as the greatest number of that kind that were ever active at once. For fast spawners such as bullets or the explosion effect that Bullet and Missile request, a single hectic moment leaves all those instances in the scene until it unloads.

The fix is a serialized int, maxPoolSize, defaulting to 0, where 0 means unbounded. It gets its own header so it shows up clearly in the inspector. The cap is checked in PoolOperation only after the search for an inactive entry fails, and only when maxPoolSize is above 0 and pool.Count has reached it. In that case the method takes pool[0] instead of instantiating. That is the entry that has sat longest at the front, so it is the likeliest to be the oldest still on screen. The method moves it to the end of the list so the next forced reuse takes the following entry rather than the same one again. It then turns the object off and back on before returning it. I considered a cap per kind, but that would mean twenty-nine more fields beside the prefab and list pairs. One shared limit stays small, and every caller already goes through the single PoolOperation path. Refusing the request and returning null is not an option either. Several callers chain .transform directly on the result, so a null would throw exactly as the default case does today.

The SetActive(false) then SetActive(true) pair matters. A recycled entry is active, so SetActive(true) alone would do nothing, and its OnEnable would not run to reset state. Toggling fires OnDisable and then OnEnable, just as for an entry that was deactivated elsewhere and handed out again. Because the foreach found no free entry, every entry is active in the hierarchy, so the off step really does toggle the entry.

Edge cases: if a list starts with more entries than the cap, pool.Count >= maxPoolSize still holds, so the list recycles rather than grows further. With a cap set and the prefab unset, a full list never reaches Instantiate, so it recycles instead of throwing. The comment on GiveMeObject describes the unbounded case, and that stays true at the default of 0. Lists still never shrink, so the summary at the top remains correct. A test should check that the default still grows the list, and that a capped list keeps its count and rotates its order.

Example: coinList holds c0 and c1, both active, and a Coin is requested. With maxPoolSize 0, a third copy is instantiated and the list has 3 entries. With maxPoolSize 2, c0 is toggled and returned, the list becomes c1, c0 with 2 entries, and the next Coin request recycles c1.

@@ -85,6 +85,11 @@
     [SerializeField] List<GameObject> devotedList = null;
 
     [SerializeField] List<GameObject> explotionObjectList = null;
+
+    [Header("Limits")]
+    // Largest number of copies any one list may hold; 0 keeps every list unbounded. When a full
+    // list has no inactive entry, its oldest entry is taken back instead of a new copy.
+    [SerializeField] int maxPoolSize = 0;
 
 
 
@@ -193,6 +198,18 @@
                 return searchedObject;
             }
         }
+        // When the list is capped and full, the longest-held entry (first in list order) is
+        // recycled: it moves to the end so the next recycle takes the following one, and is
+        // switched off and on again so its OnDisable and OnEnable run as for a fresh hand-out.
+        if (maxPoolSize > 0 && pool.Count >= maxPoolSize)
+        {
+            GameObject recycledObject = pool[0];
+            pool.RemoveAt(0);
+            pool.Add(recycledObject);
+            recycledObject.SetActive(false);
+            recycledObject.SetActive(true);
+            return recycledObject;
+        }
         // New copies are created at the scene root with the prefab's own position and stay in the
         // list for reuse; with an unset prefab Instantiate throws.
         GameObject pooledObject = Instantiate(objectToPool);
